The goblin bag remembers its selection only as a slot position. Owned goblins are laid out in sorted order and the data is reorganized every time the bag is enabled, so when the order changes, the highlight stays on the same slot while a different goblin moves into it. The player then sees, and may act on, a goblin they never picked. The selection should stay with the chosen goblin wherever it lands in the new order, including when the bag is reopened. If that goblin is no longer owned, selection should behave as it does today.

The bag is a fixed row of slots, and its header comment describes the contract: owned goblins fill the first slots in sorted order, everything is reorganized on each enable, and after view-model updates the selection is kept within the owned goblins and clicked again. Nothing in that contract ties the selection to a particular goblin. The selection is an index, and reorganizing can change which goblin that index means.

A concrete case shows the gap. Say the sorted order is A, B, C and the player has B selected, which is index 1. Something about C then changes so that it sorts first, and the next reorganize produces C, A, B. The reorganizing code sorts the models and goes straight on to build data from them, with no thought for the selection, so the index stays at 1 and now points at A. The repeated click then opens A, although the player chose B. With the new behaviour the adapter notes B before the slots are refilled, finds it at index 2 in the new order and moves the selection there, so the click lands on B.

The information needed is already at hand. Each slot model carries the goblin it displays in its data member, and the slots keep the previous layout until they are refilled. Reading the slot at the selected index just before reorganizing therefore gives the goblin the player was looking at. That reading has to come before the base reorganize call, because I would rather not depend on what the base class does to the index during it.

Enabling needs the same care one step earlier. DoEnable runs the base enable first and only then calls OnOrganizeData. The base class may well reset or adjust the selection while enabling; I have to treat that as possible. So the selected goblin is read before the base call and held in a field that the next reorganize takes over and clears. Clearing it at once matters, since a leftover value could drag the selection back to an old goblin long after the player has moved on.

I consider doing the correction in DoUpdateExtViewModel instead, since the selection is already looked after there. That would mean keeping a pending goblin between the reorganize and the view update, and overriding any index that other code sets in that interval. Moving the index straight after the sort avoids this: a later explicit selection simply wins, and the view update finds an index that already matches the new order. It also comes before data is assigned, so if that assignment refreshes anything immediately, the index is correct by then.

Another route is to remember the goblin at every click. That needs a hook into the click path, and I would have to be certain every way of selecting passes through it. Deriving the goblin from the slot and the index at the moment of reorganizing needs no such hook and cannot drift from what the row displays.

For matching, I look for the same model object first. If the entity set replaces its objects on a refresh, that search finds nothing, so the fallback compares cfgId. I use CompareTo for it, which keeps the helper independent of the exact type of the id. Two owned goblins could in principle share a cfgId; trying the object first keeps the right one whenever it still exists, and only a replaced or departed object can fall through to a twin. Whether cfgId is unique among owned goblins still has to be checked, but landing on a goblin of the same kind is a reasonable result either way.

Several inputs must leave the index alone. On the first enable the slot list has not been built, so there is no goblin to read. An index that is negative or beyond the slots also yields none. A selected slot that carries no goblin gives null, and following null does nothing. In each of these the selection goes on to the view update exactly as the reorganize found it.

The goblin that has left the bag is the other case to pin down. With A, B, C and B selected, losing B gives A, C. Neither the object search nor the cfgId search finds B, so the index stays at 1 and C is selected, which is today's outcome. If the last goblin was the one selected, the index now lies past the owned ones, and the existing rule that keeps the selection within the owned goblins still has the final word.

One consequence deserves a look at the callers. If some panel deliberately sets the index to the first slot before enabling the bag, the adapter reads that as a choice of whichever goblin stood first in the old layout and follows it. Such a panel should probably set its index after enabling, where the explicit value is respected. I also only set the index when it differs from the current one, so an unchanged order causes no extra selection call.

Tests should cover the reorder from A, B, C to C, A, B with B selected, expecting index 2, both for a direct reorganize and for a disable and enable. They should repeat it with fresh model objects carrying the same cfgId values, and check that a removed goblin leaves the index at its old position. A further check should select a different goblin after reopening and reorganize again, proving that the goblin held from the enable is not reused. The header comment also has to mention that the selection travels with its goblin.

@@ -1,24 +1,39 @@
 /*
  * Lays out the goblin bag as a fixed row of FMA_GOBLIN_MAX_BOX_COUNT slots that is built once and
  * reused. Owned goblins fill the first slots in sorted order, unlocked slots follow empty, and the
- * rest stay locked. The data is reorganized on every enable. After view-model updates the
- * selection is kept within the owned goblins and clicked again.
+ * rest stay locked. The data is reorganized on every enable, and the selection moves along with
+ * the selected goblin when the sorted order changes. After view-model updates the selection is
+ * kept within the owned goblins and clicked again.
  */
 using System.Collections.Generic;
 
 public class GoblinPackageAdapter : AdapterBase {
     List<GoblinBarItemModel> items;
 
+    // The goblin that was selected when the bag got enabled. The next reorganize takes it over
+    // and clears it.
+    GoblinEntityModel enabledSelection;
+
     protected override void Awake() {
         datum = GoblinService.mGoblinEntitySet;
     }
 
     protected override void DoEnable() {
+        // Read before the base class gets a chance to touch the selection index.
+        enabledSelection = GetSelectedGoblin();
         base.DoEnable();
         OnOrganizeData();
     }
 
     protected override void OnOrganizeData() {
+        // The slots still hold the previous order here, so the selection index still points at
+        // the goblin the player picked.
+        GoblinEntityModel selected = enabledSelection;
+        enabledSelection = null;
+        if (selected == null) {
+            selected = GetSelectedGoblin();
+        }
+
         base.OnOrganizeData();
 
         if (items == null) {
@@ -54,6 +69,9 @@
                 return result;
             });
 
+            // Owned goblins fill the slots in this order, so an index in models is a slot index.
+            FollowGoblin(selected, models);
+
             data = models.ConvertAll<ModelBase>((GoblinEntityModel x) => {
                 return x;
             });
@@ -83,6 +101,40 @@
         });
     }
 
+    // Returns the goblin in the selected slot, or null when the slots are not built yet, the index
+    // is outside of them or the slot holds no goblin.
+    GoblinEntityModel GetSelectedGoblin() {
+        if (items == null) {
+            return null;
+        }
+
+        int selIdx = GetSelIdx();
+        if (selIdx < 0 || selIdx >= items.Count) {
+            return null;
+        }
+        return items[selIdx].data as GoblinEntityModel;
+    }
+
+    // Moves the selection to the goblin's place in the sorted models. The index is left alone when
+    // there is no goblin to follow or it is no longer owned.
+    void FollowGoblin(GoblinEntityModel goblin, List<GoblinEntityModel> models) {
+        if (goblin == null) {
+            return;
+        }
+
+        int newIdx = models.IndexOf(goblin);
+        if (newIdx < 0) {
+            // The model object may have been replaced by a newer one for the same goblin.
+            newIdx = models.FindIndex((GoblinEntityModel x) => {
+                return x.cfgId.CompareTo(goblin.cfgId) == 0;
+            });
+        }
+
+        if (newIdx >= 0 && newIdx != GetSelIdx()) {
+            SetSelIdx(newIdx);
+        }
+    }
+
     protected override void DoUpdateExtViewModel()
     {
         base.DoUpdateExtViewModel();
